The music volume in the game preferences is only a plain public field. Code that changes it at runtime, such as a settings screen or a mute button, can store any value because the 0..1 limit applies only in the inspector. Nothing tells the audio code that the value changed, so music already playing keeps its old level. There is also no way to mute the music and later get back the level the player had. I want a runtime way to set the music volume that keeps it within 0..1 and tells interested code about each real change. I also want a mute that brings back the earlier level when it is lifted.

Right now `musicVolume` is a public float with a `[Range(0.0f, 1.0f)]` attribute. The doc comment above it already says the range only limits the inspector slider and code can still assign other values. The audio manager reads `GamePreferences.instance.musicVolume` and multiplies it into `currentSource.volume` during a fade. So the value only takes effect when that computation runs again. A runtime change to the field is silent: nothing pushes it to sources that are already playing.

That leaves two gaps that sit squarely in this class's job as the holder of settings. Runtime writers get no clamping. Runtime readers get no notification. Muting is a third gap that follows from the same setup. Code that wants to mute has to save the old value somewhere itself, and every caller would do that in its own way.

I want all of this on the preferences object, not in the audio manager. The value lives here, the range lives here, and several callers read `instance` directly. The field itself has to stay a serialized public float. Turning it into a property would change how Unity serializes the asset loaded from the bundle. So I keep the field as it is and add methods next to it. Assigning the field directly keeps working exactly as before and simply skips the new behaviour. I will say that in the existing Range comment so the comment stays true.

The notification is a static `event Action<float>`. `using System;` is already at the top, so `Action` needs no new import. It has to be static for one reason. The Preloader sets `GamePreferences.instance = null`, so the instance can be replaced while the game runs. A subscription on one object would be lost when that happens. A static event survives the swap, and subscribers never need to know which component is current.

To avoid reporting the same value twice, I keep a private `notifiedMusicVolume`. Awake sets it at the moment a component becomes the instance, so the first real change is measured against the inspector value. All setting goes through one private `ApplyMusicVolume`. It clamps with `Mathf.Clamp01`, stores the value, and raises the event only when `instance == this` and the stored value differs from the last one reported. The instance check matters because a later copy is destroyed in Awake. That copy should never talk to listeners, even if something calls into it before the deferred `Destroy` completes. Awake itself raises nothing. Listeners subscribe after some instance exists, and firing while the singleton is still starting up feels riskier than useful.

For muting I use `volumeBeforeMute`, with a negative value meaning "not muted". A separate bool would have to stay in sync with the remembered level. This way `isMusicMuted` is just `volumeBeforeMute >= 0.0f`. A remembered level of exactly 0 still counts as muted, which is correct if someone mutes when the volume is already zero.

When muting, I store the current volume before applying 0. That way a listener that checks `isMusicMuted` inside the handler already sees true. Unmuting clears the marker first and then applies the saved level. The saved level goes through the same clamp, so a value of 1.5 assigned directly before muting comes back as 1.0. Asking for the state already in effect returns early. Muting twice therefore cannot overwrite the saved level with 0.

The public `SetMusicVolume` clears any mute before applying the value. Picking a volume explicitly means the player wants that level. If it left the mute flag in place, a later unmute would jump back to a stale level. The method returns the stored value so callers can see the effect of the clamp.

The inspector is the other way the value changes at runtime, and OnValidate covers it. It does nothing outside play mode. Edit-time validation also runs on assets and prefabs, and firing game events there would be wrong. In play mode it sends the current field value through `ApplyMusicVolume`. Dragging the slider while testing then reaches listeners the same way code does. If the music is muted and the slider moves above zero, I treat that like an explicit choice and drop the mute. Leaving the slider at zero keeps the saved level, so unmute still works.

Some examples. Today, with `musicVolume` at 0.8, a settings screen that writes 1.4 stores 1.4. The audio manager uses it only at its next fade, and nobody is told. With the new lines, `SetMusicVolume(1.4f)` stores 1.0, returns 1.0, and raises the event once with 1.0. A second call with 1.7 also clamps to 1.0, matches `notifiedMusicVolume`, and raises nothing. Starting from 0.8, `SetMusicMuted(true)` saves 0.8, stores 0, and reports 0. `SetMusicMuted(false)` restores 0.8 and reports 0.8. A call to `SetMusicVolume(0.5f)` while muted stores 0.5, reports it, and ends the mute, so a later `SetMusicMuted(false)` does nothing.

Nothing listed among the callers changes. The audio manager still reads the field and gets the same number unless someone uses the new setter or the new mute method, and then it gets the clamped one. The asset loaded from the bundle keeps its serialized layout. `notifiedMusicVolume` and `volumeBeforeMute` are private, so Unity does not serialize them. Subscribing the audio manager to the event, so it can update a playing source at once, is the obvious follow-up. It belongs in that class, not here. I also add a line to the file header so the class summary mentions the runtime volume control.

A test should pin down several things. `SetMusicVolume` clamps both below 0 and above 1. The event fires once per distinct stored value and never from a component that is not the instance. Mute followed by unmute restores the exact earlier level, and muting twice does not lose it. An explicit volume set while muted ends the mute. A test should also cover the Preloader path: after `instance` is reset and a new component wakes, listeners added earlier still receive changes made through the new instance.

@@ -2,7 +2,8 @@
  * Holds game settings set in the inspector, plus references to core prefabs, GUI windows, icons
  * and audio clips, all reached through the static instance. Awake makes the first component to
  * wake the instance and keeps its GameObject across scene loads. Any later copy removes only
- * itself as a component and leaves its GameObject in place.
+ * itself as a component and leaves its GameObject in place. The music volume can also be set
+ * and muted at runtime, with listeners told of every change to the current instance's value.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
 	public bool useBundles;
 	/// <summary>
 	/// The Range attributes limit these values to 0..1 only in the inspector, so code can still
-	/// assign other values.
+	/// assign other values. SetMusicVolume clamps musicVolume to the same range and notifies
+	/// listeners; assigning the field directly does neither.
 	/// </summary>
 	[Range(0.0f, 1.0f)]
 	public float musicVolume;
@@ -126,11 +128,33 @@
 	/// </summary>
 	public static GamePreferences instance;
 
+	/// <summary>
+	/// Raised with the new value when the music volume of the current instance changes through
+	/// SetMusicVolume or SetMusicMuted, or through the inspector slider while the game is playing.
+	/// It is static, so subscriptions survive the instance being replaced.
+	/// </summary>
+	public static event Action<float> musicVolumeChanged;
+
+	// The last value passed to musicVolumeChanged, so an unchanged value is not reported twice.
+	private float notifiedMusicVolume;
+
+	// The volume to restore on unmute, or a negative value while the music is not muted.
+	private float volumeBeforeMute = -1.0f;
+
+	/// <summary>
+	/// True between SetMusicMuted(true) and the next unmute or explicit volume change.
+	/// </summary>
+	public bool isMusicMuted
+	{
+		get { return volumeBeforeMute >= 0.0f; }
+	}
+
 	public void Awake()
 	{
 		if (instance == null)
 		{
 			instance = this;
+			notifiedMusicVolume = musicVolume;
 			// DontDestroyOnLoad keeps the whole GameObject, so every component on it also survives
 			// scene changes.
 			DontDestroyOnLoad(gameObject);
@@ -142,4 +166,60 @@
 			Destroy(this);
 		}
 	}
+
+	/// <summary>
+	/// Clamps the value to 0..1, stores it as musicVolume, ends any mute and notifies listeners
+	/// if the stored value differs from the last one reported. Returns the stored value.
+	/// </summary>
+	public float SetMusicVolume(float value)
+	{
+		volumeBeforeMute = -1.0f;
+		return ApplyMusicVolume(value);
+	}
+
+	/// <summary>
+	/// Muting remembers the current volume and sets it to 0; unmuting restores the remembered
+	/// volume. Asking for the state that is already in effect does nothing.
+	/// </summary>
+	public void SetMusicMuted(bool muted)
+	{
+		if (muted == isMusicMuted)
+			return;
+
+		if (muted)
+		{
+			volumeBeforeMute = musicVolume;
+			ApplyMusicVolume(0.0f);
+		}
+		else
+		{
+			float restore = volumeBeforeMute;
+			volumeBeforeMute = -1.0f;
+			ApplyMusicVolume(restore);
+		}
+	}
+
+	private float ApplyMusicVolume(float value)
+	{
+		musicVolume = Mathf.Clamp01(value);
+		if (instance == this && musicVolume != notifiedMusicVolume)
+		{
+			notifiedMusicVolume = musicVolume;
+			var handler = musicVolumeChanged;
+			if (handler != null)
+				handler(musicVolume);
+		}
+		return musicVolume;
+	}
+
+	private void OnValidate()
+	{
+		if (!Application.isPlaying)
+			return;
+
+		// Moving the slider off zero while muted counts as choosing a new volume.
+		if (isMusicMuted && musicVolume > 0.0f)
+			volumeBeforeMute = -1.0f;
+		ApplyMusicVolume(musicVolume);
+	}
 }
